The crown game tests only ever put gem 24 into the crown. Gem 23 is set up with its own colour, shine sprite and emitted position, but nothing checks that any of them is used, so a crown that always lit up as gem 24 would pass. Nothing checks either that a second gem can go in once the first is taken out. Cover both cases. The long game setup is also written out twice and should exist once, without weakening the existing tests, including the one that runs with no shine sprites.

The lists in this setup are lined up by gem index: index 0 is gem 23 with green and position (0, 1), and index 1 is gem 24 with red and position (0, 2). That pairing is what makes the crown light differently for each gem, so it is the thing these tests ought to pin. Today they pin half of it. The first test presses (2, -2), which is gem 24, and the second presses the empty crown and then (2, -2) again. Gem 23 sits at (-2, -2) in both and is never pressed.

The consequence is easy to state with values. Suppose the game ignored which gem was clicked when lighting the crown and always read index 1. A press at (2, -2) would still give red, the red shine and (0, 2), exactly what the first test wants. A press at (-2, -2) should give green, the green shine and (0, 1), but would give red, the red shine and (0, 2) instead, and nothing in the present tests would notice. The index 0 entries are there only as filler.

The second gap is the sequence. The first test stops once the crown is empty again, with the save holding an empty string. Whether the crown accepts another gem after that is a different question, because taking a gem out has to undo whatever putting it in did. The second test does put a gem in after a press on the crown, but there the crown was empty from the start, so no gem ever had to be cleared.

One new test can cover both. It presses gem 23 and checks the save, the colour, the shine sprite, the emitted position and which gem sprite is hidden. It then presses (0, 2) to take the gem out, presses (2, -2) and checks the same things for gem 24. Running the two gems through the same game is stronger than two separate starts, since any state left over from gem 23 has a chance to show up in the values read for gem 24.

A third test would need a third copy of the setup, and that is the point where I stop copying. The second test carries about twenty lines that repeat the first almost word for word: the lists, the gem pieces, the interact point and the three UseItem calls. The real difference is the shine sprites, which are placeholders in one test and null in the other. So the setup becomes one helper, StartCrownGame, which takes the two shine sprites as parameters and returns the manager.

I consider letting the helper always create the sprites and having the tests read them back from the manager's ShineSprites list. I don't want that. Assert.Same would then compare the shine against whatever the manager holds at that moment, rather than against an object the test made itself. It would also quietly end the case where both sprites are null, which the second test exercises today while still requiring Engine.Exceptions to be empty. Passing the sprites in keeps both properties, and the second test simply passes null twice.

LoadScene stays in each test instead of moving into the helper. The sprites are arguments, so they are created before the helper's body runs, and today the red sprite is created after the scene is loaded. If loading a scene clears existing objects, which is probably so but would have to be checked, a helper that loaded the scene itself could destroy the sprites it had just been handed. Keeping the call in the tests preserves that order, and a comment on the helper says the scene must be loaded first. The red sprite now comes into being before BackPackManager is loaded rather than after, which I expect makes no difference.

The check that the interact point hides after all three items are used moves into the helper along with the setup. The first test makes that check now, and the second doesn't. In the helper it applies to every test, so if the game fails to start, each of them fails at that line and not later with a confusing value. It's a small sharpening of the second test and takes nothing away from the first.

For gem 23 the expected values follow directly from the setup. The press at (-2, -2) should leave "23" in the save, Color.green on the crown, the green placeholder on the shine and the emitted object at (0, 1, 0). Gem 23's own sprite should be off and gem 24's should still be on. That last check matters because a hide applied to the wrong index would otherwise be caught only indirectly.

After the press on the crown, gem 23's sprite must be enabled again before anything else is pressed. After the press on gem 24 the save should hold "24", the crown should be red, the shine should carry the red sprite and the emitted object should be at (0, 2, 0). I also check that the shine object is active at this point: the first test expects it to be inactive once a gem is out, so a shine that is switched off and never back on would keep the right sprite and still be invisible. Gem 23 must still be showing and gem 24 hidden.

The timing follows the existing pattern of sixty ticks after each press. I expect that to be enough for the swap too, since the present tests already rely on it both for a gem going in and for one coming out, and each step here is one of those two. The crown is pressed at (0, 2), where the slot is placed, even while the emitted object for gem 23 is at (0, 1).

The existing assertions keep their values and their order, and both existing test names stay. The summary at the top describes the tests one by one, so it gains a sentence about the third; otherwise it would no longer cover what is here. No new import is needed, because everything the new test calls is already used by its neighbours.

@@ -4,7 +4,8 @@
  * and 24 on interact point 375 through MainManager starts the game. The first test clicks gem 24
  * and checks that the save records it, the crown turns red, the red shine shows, the emitted
  * sprite sits at (0, 2) and the gem's own sprite hides, then clicks the crown to take the gem back
- * out. The second clicks the empty crown first and then still moves gem 24 in.
+ * out. The second clicks the empty crown first and then still moves gem 24 in. The third clicks
+ * gem 23, checks that the crown lights with that gem's own entries, and swaps it for gem 24.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +18,19 @@
     // M18 Crown and gems: with the crown and the glowing gems used on the crown's point (MainManager.UseItem on 375), a clicked gem moves into the crown and lights it.
     public class CrownGemsTests : MiniGameTest
     {
-        [Fact]
-        public void ClickedGemLightsTheCrown_AndClickingTheCrownGemTakesItOut()
+        // Starts the crown game with gems 23 and 24 and the given shine sprites, which may be null.
+        // The scene must be loaded first, before the sprites are made.
+        private CrownGameManager StartCrownGame(Sprite greenShine, Sprite redShine)
         {
-            LoadScene("Emitted");
             Engine.Load<BackPackManager>();
             DataManager.Instance.save.sceneType = ConstPara.GameMode.firstPerson;
-            var red = (Sprite)Engine.Placeholder(null, "redShine", typeof(Sprite));
             var game = Engine.Load<CrownGameManager>(m =>
             {
                 // The lists line up by index: index 1 is gem "24", with red, the red shine sprite
                 // and position (0, 2).
                 m.ShineGemID = new List<string> { "23", "24" };
                 m.GemColors = new List<Color> { Color.green, Color.red };
-                m.ShineSprites = new List<Sprite> { (Sprite)Engine.Placeholder(null, "greenShine", typeof(Sprite)), red };
+                m.ShineSprites = new List<Sprite> { greenShine, redShine };
                 m.EmittedSprites = new List<Sprite> { null, null };
                 m.EmittedPos = new List<Vector2> { new Vector2(0, 1), new Vector2(0, 2) };
                 m.CrownGem.transform.localPosition = new Vector3(0, 2, 0);
@@ -48,6 +48,15 @@
             // Item 0 and both gems are used in turn; after all three the point hides.
             foreach (var tid in new[] { "0", "23", "24" }) MainManager.instance().UseItem(tid, "375", game.InteractPoint);
             Assert.False(game.InteractPoint.activeSelf);   // all used: the game starts
+            return game;
+        }
+
+        [Fact]
+        public void ClickedGemLightsTheCrown_AndClickingTheCrownGemTakesItOut()
+        {
+            LoadScene("Emitted");
+            var red = (Sprite)Engine.Placeholder(null, "redShine", typeof(Sprite));
+            var game = StartCrownGame((Sprite)Engine.Placeholder(null, "greenShine", typeof(Sprite)), red);
 
             // (2, -2) is where gem 24 was placed.
             Press(new Vector3(2, -2, 0));
@@ -76,27 +85,8 @@
         public void EmptyCrownClicked_ThenAGemStillMovesIn()
         {
             LoadScene("Emitted");
-            Engine.Load<BackPackManager>();
-            DataManager.Instance.save.sceneType = ConstPara.GameMode.firstPerson;
-            var game = Engine.Load<CrownGameManager>(m =>
-            {
-                m.ShineGemID = new List<string> { "23", "24" };
-                m.GemColors = new List<Color> { Color.green, Color.red };
-                // No shine sprites here; this test checks only which gem ends up in the crown.
-                m.ShineSprites = new List<Sprite> { null, null };
-                m.EmittedSprites = new List<Sprite> { null, null };
-                m.EmittedPos = new List<Vector2> { new Vector2(0, 1), new Vector2(0, 2) };
-                m.CrownGem.transform.localPosition = new Vector3(0, 2, 0);
-                m.Gems = new[] { "23", "24" }.Select((id, i) =>
-                {
-                    var gem = Piece("Gem" + id, m.transform, -2 + 4 * i, -2, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(CrownGem));
-                    gem.GetComponent<CrownGem>().GemID = id;
-                    return gem.transform;
-                }).ToArray();
-            });
-            Engine.Tick();
-            game.InteractPoint.AddComponent<InteractPoint>().iid = "375";
-            foreach (var tid in new[] { "0", "23", "24" }) MainManager.instance().UseItem(tid, "375", game.InteractPoint);
+            // No shine sprites here; this test checks only which gem ends up in the crown.
+            var game = StartCrownGame(null, null);
 
             // Clicking the crown while no gem is in it comes first.
             Press(new Vector3(0, 2, 0));
@@ -107,5 +97,42 @@
             Assert.Equal("24", DataManager.Instance.save.curentUsedGem);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // Each gem lights the crown with its own entries, also when it follows another gem.
+        [Fact]
+        public void GemTakenOut_MakesRoomForTheOtherGemWithItsOwnLight()
+        {
+            LoadScene("Emitted");
+            var green = (Sprite)Engine.Placeholder(null, "greenShine", typeof(Sprite));
+            var red = (Sprite)Engine.Placeholder(null, "redShine", typeof(Sprite));
+            var game = StartCrownGame(green, red);
+
+            // (-2, -2) is where gem 23 was placed.
+            Press(new Vector3(-2, -2, 0));
+            Engine.Tick(60);
+
+            Assert.Equal("23", DataManager.Instance.save.curentUsedGem);
+            Assert.Equal(Color.green, game.CrownGem.GetComponent<SpriteRenderer>().color);
+            Assert.Same(green, game.Shine.GetComponent<SpriteRenderer>().sprite);
+            Assert.Equal(new Vector3(0, 1, 0), game.Emitted.transform.localPosition);
+            Assert.False(game.Gems[0].GetComponent<SpriteRenderer>().enabled);
+            Assert.True(game.Gems[1].GetComponent<SpriteRenderer>().enabled);
+
+            // Gem 23 comes out of the crown, then gem 24 goes in.
+            Press(new Vector3(0, 2, 0));
+            Engine.Tick(60);
+            Assert.True(game.Gems[0].GetComponent<SpriteRenderer>().enabled);
+            Press(new Vector3(2, -2, 0));
+            Engine.Tick(60);
+
+            Assert.Equal("24", DataManager.Instance.save.curentUsedGem);
+            Assert.Equal(Color.red, game.CrownGem.GetComponent<SpriteRenderer>().color);
+            Assert.True(game.Shine.activeSelf);
+            Assert.Same(red, game.Shine.GetComponent<SpriteRenderer>().sprite);
+            Assert.Equal(new Vector3(0, 2, 0), game.Emitted.transform.localPosition);
+            Assert.True(game.Gems[0].GetComponent<SpriteRenderer>().enabled);
+            Assert.False(game.Gems[1].GetComponent<SpriteRenderer>().enabled);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
